An OCL invariant that has no message in the model is translated to a bare Contract.Invariant(condition). When such an invariant fails at run time, the report carries no sign of which model class it came from. In generated code with many classes and many invariants, that makes failures hard to trace. Every generated invariant call should carry a message. Invariants without a model message should get a readable default text that names the owning type, and that text must be a valid C# string literal, as Code Contracts requires. Invariants that already have a message must come out unchanged.

Today the class builds the condition as an unwrapped root expressed as Boolean and, only when the model has a message, a second unwrapped root expressed as String. In CreateConstraintCode the call starts as Contract.Invariant with the adjusted condition. The message is appended as a second argument only inside the `if (Message != null)` branch. So an invariant without a message ends up as a one-argument call, and nothing in the generated code connects a failure to the model class that declared it.

The fix belongs at the point where the call is assembled. The `Message != null` branch gets an else branch that appends a default message. The constructor stays as it is: Message still stays null when the model has none, and SolveAttributes still only solves a message that exists. This matters because the default is not an OCL expression. It has no attributes to solve and no code to create through an ExpressionContext, so pushing it through UnwrappedRoot would be wrong.

For the text I use the owning type's name, as in "Invariant of Account does not hold.". I read Owner.UsedName when the code is created and not in the constructor. Names are probably settled after the translation model is built, and CreateConstraintCode already relies on UsedName at that same moment for AdjustThis, so reading it there is consistent. I expose the text as a public read-only DefaultMessage property. Tests and tooling can then predict what a message-less invariant produces without parsing generated code. The property is computed rather than stored, so it always reflects the current name.

Code Contracts accepts only constant user messages in Contract.Invariant. The default therefore has to be emitted as a C# string literal, not built at run time. The file already uses Identifier to emit raw text (the "Contract" and "Invariant" names). Identifier probably prints its name verbatim, so passing it a fully quoted literal gives exactly the token I want. That still needs checking against the code writer, along with the assumption that Identifier is an Expression and so fits into call.Arguments. The Identifier construction sits in a small CreateDefaultMessageCode method, so if a dedicated literal node turns up later, only one place changes.

Quoting needs escaping. A plain C# identifier never contains a quote or a backslash. But UsedName is whatever the naming stage decided, and I would rather not assume its shape in a place where a bad character yields uncompilable output. I add a private ToStringLiteral that wraps the text in double quotes and escapes the backslash, the double quote, and the usual named control characters (\0, \a, \b, \f, \n, \r, \t, \v). Any other control character becomes a \uXXXX escape. So do U+2028 and U+2029, because C# treats both as line terminators and rejects them inside a regular literal. U+0085 is a control character, so the general branch already covers it. Ordinary characters, non-ASCII letters included, pass through untouched. StringBuilder keeps this linear, and it needs a `using System.Text` alongside the existing imports.

I considered an alternative: leave message-less invariants alone and have the caller wrap conditions somehow. It would spread the concern outside the one class that knows it is building a Contract.Invariant call. I also considered building the default from the OCL condition's text. There is no reliable rendering of the AST to use here, and the generated condition's own text is already what the Code Contracts rewriter reports, so naming the owner is the piece of information actually missing.

Take an example with Owner.UsedName of "Account" and a condition whose adjusted code I will call cond. With no message in the model, the present lines produce Contract.Invariant(cond). The new lines produce Contract.Invariant(cond, "Invariant of Account does not hold."). With a model message m, both the present and the new lines produce Contract.Invariant(cond, m). The branch for an existing message is untouched, and AdjustThis is still applied to it with the owner's name.

Edge cases: DefaultMessage depends on Owner, which is always set in the constructor. The owning type passes itself when it builds its invariants, so the property is safe whenever code is created. An owner name such as `Box<T>` needs no escaping but passes through harmlessly. A hypothetical name containing a quote would become `\"` inside the literal rather than ending it early. IsStatic, IsParametersWrapped and CanAccessThis do not take part in any of this.

Comments have to follow. The file header currently describes two call shapes, one with a message and one without. It should now say that every call has a message and that a default is used when the model gives none. The comment in the constructor about Message staying null should mention the fallback. The example comment in CreateConstraintCode, which shows Contract.Invariant(cond) for message-less invariants, is no longer true and must describe the default instead. The XML doc on Message should also point at DefaultMessage.

A test should pin several things down. A message-less invariant on a type named Account yields a call with exactly two arguments, the second printing as "Invariant of Account does not hold." in quotes. An invariant with a model message still yields that message, unchanged, as the second argument. DefaultMessage changes when the owner's used name changes before code creation. A name containing a backslash or a double quote produces a literal that compiles and reads back to the original text. Generated sources containing message-less invariants will show the new argument, and any expected-output fixtures for them will have to be updated.

@@ -1,11 +1,13 @@
 /*
  * Turns an OCL class invariant, with an optional message, into a call of the form
- * Contract.Invariant(condition) or Contract.Invariant(condition, message). The condition is a root
- * expression expected as Boolean, and the message is one expected as String. Both are unwrapped,
- * so they produce plain values for the call. Whether this can be accessed is delegated to the
- * owning type. Code creation builds the inner expression code first and then passes each part
- * through AdjustThis with the owner's used name.
+ * Contract.Invariant(condition, message). The condition is a root expression expected as Boolean,
+ * and the message, when the model gives one, is one expected as String. Both are unwrapped, so
+ * they produce plain values for the call. When the model gives no message, a default string
+ * literal naming the owning type is used instead, so every failure can be traced to its class.
+ * Whether this can be accessed is delegated to the owning type. Code creation builds the inner
+ * expression code first and then passes each part through AdjustThis with the owner's used name.
  */
+using System.Text;
 using Drarora.CodeContracts.Code;
 using Drarora.Model.OCL.AST;
 
@@ -17,9 +19,19 @@
     class Invariant : Constraint<InvariantWithMessage>
     {
         /// <summary>
-        /// Message for the invariant if there was any specified in the model.
+        /// Message for the invariant if there was any specified in the model. When null, the
+        /// generated call uses <see cref="DefaultMessage"/> instead.
         /// </summary>
         public ExpressionContext Message { get; private set; }
+
+        /// <summary>
+        /// Text used as the message of the generated call when the model specifies none. It names
+        /// the owning type so that a failure can be traced back to the class whose invariant broke.
+        /// </summary>
+        public string DefaultMessage
+        {
+            get { return "Invariant of " + Owner.UsedName + " does not hold."; }
+        }
 
         /// <summary>
         /// Context type the invariant was created for.
@@ -57,7 +69,7 @@
             Expression = ExpressionContext.UnwrappedRoot(t, invariant.Constraint, t.Library.TypesLibrary.Boolean, Drarora.Model.OCL.Types.PropertyType.Unset, this, Namespace);
 
             // When the model gives no message, Message stays null. Every later use checks for
-            // that.
+            // that, and code creation falls back to DefaultMessage.
             if (invariant.Message != null)
                 Message = ExpressionContext.UnwrappedRoot(t, invariant.Message, t.Library.TypesLibrary.String, Drarora.Model.OCL.Types.PropertyType.Unset, this, Namespace);
         }
@@ -80,15 +92,64 @@
             var contractInvariantMethod = new MemberAccess(new Identifier("Contract"), new Identifier("Invariant"));
             var invariant = AdjustThis(Owner.UsedName, Expression);
             var call = new Call(contractInvariantMethod, invariant);
-            // The message becomes the second argument only when present. For example, an invariant
-            // with message m yields Contract.Invariant(cond, m), and one without yields
-            // Contract.Invariant(cond).
+            // The call always gets a message as its second argument. For example, an invariant
+            // with message m yields Contract.Invariant(cond, m), and one without a message in the
+            // model on type T yields Contract.Invariant(cond, "Invariant of T does not hold.").
             if (Message != null)
             {
                 var message = AdjustThis(Owner.UsedName, Message);
                 call.Arguments.Add(message);
             }
+            else
+            {
+                call.Arguments.Add(CreateDefaultMessageCode());
+            }
             return call;
+        }
+
+        /// <summary>
+        /// Creates code for the default message as a C# string literal. Code Contracts accepts only
+        /// constant user messages, so the text is emitted as a literal rather than built at run time.
+        /// </summary>
+        private Expression CreateDefaultMessageCode()
+        {
+            return new Identifier(ToStringLiteral(DefaultMessage));
+        }
+
+        /// <summary>
+        /// Quotes the text as a regular C# string literal, escaping every character that cannot
+        /// appear in it verbatim.
+        /// </summary>
+        private static string ToStringLiteral(string text)
+        {
+            var literal = new StringBuilder(text.Length + 2);
+            literal.Append('"');
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '\\': literal.Append("\\\\"); break;
+                    case '"': literal.Append("\\\""); break;
+                    case '\0': literal.Append("\\0"); break;
+                    case '\a': literal.Append("\\a"); break;
+                    case '\b': literal.Append("\\b"); break;
+                    case '\f': literal.Append("\\f"); break;
+                    case '\n': literal.Append("\\n"); break;
+                    case '\r': literal.Append("\\r"); break;
+                    case '\t': literal.Append("\\t"); break;
+                    case '\v': literal.Append("\\v"); break;
+                    default:
+                        // Other control characters and the Unicode line separators cannot stand
+                        // inside a regular literal, so they are written as \uXXXX escapes.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            literal.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            literal.Append(c);
+                        break;
+                }
+            }
+            literal.Append('"');
+            return literal.ToString();
         }
     }
 }
